Some DB2 columns reach the data flow with sizes their pipeline type cannot accept. Graphic, datalink and row id columns are always published as Unicode strings of length 0, whatever their real size, and decimal or numeric columns can carry a scale above 28.

Graphic, datalink and row id columns should report their real length, or become long text when that is too large or unknown. A missing size on binary and character columns should likewise mean a long type, not a failure. Decimal scale should stop at 28. All other mappings must stay as they are.

The job of MapColumnType is to turn one schema row into a pipeline type plus the length, scale and precision that go with it. A type on its own is not enough, because the pipeline checks the numbers against the type. DT_WSTR needs a length from 1 to 4000, DT_BYTES needs a length from 1 to 8000, and DT_DECIMAL takes a scale from 0 to 28. The method respects these limits for some DB2 types and ignores them for others.

The clearest gap is the group that holds VarGraphic, LongVarGraphic, Datalink and RowId. It sets DT_WSTR and nothing else, and its own comment admits that dtsLength stays 0. A zero-length DT_WSTR is not a usable string column. At best the designer refuses the metadata, and at worst every value counts as truncated. The size is never read from the schema row in this branch, so the user's table definition makes no difference.

The Char and VarChar branch already shows the right rule. It reads IsLong and ColumnSize, keeps DT_WSTR for 1 to 4000 characters, and falls back to DT_NTEXT with length 0 otherwise. Binary and VarBinary follow the same shape with 8000, DT_BYTES and DT_IMAGE. A third copy of that block for the graphic types would work, but then three places would have to agree on what counts as too long or unknown. I prefer to state the rule once, in MapSizedColumn, and let each branch supply its limit and its two candidate types.

I could also add the graphic labels to the Char case and leave the rest alone. That fixes the length with very little code, but it brings along the direct casts of IsLong and ColumnSize. A Datalink or RowId column maps today without either value being read. If the provider leaves one of them null for such a column, the cast from DBNull throws, and a column that used to map would stop the whole component. I have not confirmed what the provider reports for these types, so the shared rule has to tolerate nulls.

MapSizedColumn therefore checks schemaRow.IsNull before each cast. A null ColumnSize becomes 0, which the existing condition already treats as unknown, so the column goes to the long type. A null IsLong counts as not long, and the size alone decides. Binary and character columns gain the same tolerance: where a null size raises InvalidCastException today, it now gives DT_IMAGE or DT_NTEXT. A value that is present but has an unexpected runtime type still fails on the cast, which I want, because that would be a provider problem worth seeing.

Take a VARGRAPHIC column whose schema row says ColumnSize 100 and IsLong false. The present lines give DT_WSTR with length 0, and the new ones give DT_WSTR with length 100. With ColumnSize 8000 the present lines still give DT_WSTR with length 0, whereas the new ones give DT_NTEXT with length 0, exactly as a VARCHAR of that size is treated. A VARCHAR of 100 gives DT_WSTR with length 100 both before and after.

One detail about graphic types needs checking against the provider. DB2 declares their length in double-byte characters, but a provider could report ColumnSize in bytes. If it does, the published DT_WSTR length is twice what is needed, and a column between 2001 and 4000 characters becomes DT_NTEXT. Both outcomes are wasteful but lose no data, so I do not halve the number on a guess.

The second gap is in the decimal branches. When NumericScale is readable, Decimal and Numeric pass it through unchanged and then set DT_DECIMAL. DB2 allows a precision of 31, so DECIMAL(31,30) is a legal column, and it arrives as DT_DECIMAL with scale 30. That is beyond what the type can express. The new lines give scale 28 and leave the precision at 31.

Capping the scale means that digits after the 28th decimal place cannot survive. The alternative is to publish such columns as DT_NUMERIC, which carries more digits. I decide against it because it changes the pipeline type of numeric columns, and saved packages probably record that type for columns that work today. The .NET decimal type also stops at 28 decimal places, so the extra digits would have little chance of getting through the component anyway. Values with too many integer digits for DT_DECIMAL remain a limit of that type, and I leave that alone.

Both decimal branches also derive a scale when none is readable, using the same arithmetic with different bounds. Decimal uses 14 and 28, Numeric uses 19 and 38, and in each pair the first number is half of the second. FitDecimal can therefore take only the maximum precision and compute the half. The cap on scale belongs in the same method, after the derivation, so neither branch can skip it.

The derivation must not change its results. A Decimal with precision 10 and no scale still becomes scale 10 and precision 20, and precision 26 still becomes scale 4 and precision 28. A Numeric with precision 30 still becomes scale 8 and precision 38. The old condition turns any remainder below 5 into 4, and since a remainder of 4 is already 4, this is the same as taking the larger of the remainder and 4. That also covers a negative remainder, for example precision 31 against a maximum of 28. No derived scale exceeds 19, so the cap affects only scales that the provider reports.

I keep the reading of precision and scale inside each branch, because the fallback precision differs between them. The value 255 for an unreadable scale gets a name, since it is now set in the branches and tested in FitDecimal, and two bare literals that far apart are easy to break. A provider that itself reports 255 still triggers the derivation, as it does now.

The source, the destination and the connection manager all use Db2ComponentHelper.Instance, so the new methods must not hold state. They are private and static, and they work only on their arguments. The signature of MapColumnType stays the same, so callers need no change. A package saved with a zero-length graphic column will probably need its metadata refreshed, because the published length now differs, and that is the intended effect.

A test can build a DataTable with the schema columns and needs no server. It should pin VarGraphic at sizes 100, 4000, 4001 and 0, and RowId with a null ColumnSize. VarBinary should be checked at 8000 and 8001, and VarChar at 4000 and 4001, to prove that the shared rule keeps both limits. For decimals it should check reported scales of 28 and 30, and the derived pairs for precision 10, 14, 15 and 26 on Decimal and for 19, 20 and 30 on Numeric.

@@ -31,6 +31,20 @@
         public const string ConnectionManagerTitle = "Devart DB2 Connection Manager";
 
 
+        #region Pipeline type limits
+
+        // Longest DT_BYTES column in bytes and longest DT_WSTR column in characters.
+        private const int MaxBytesLength = 8000;
+        private const int MaxWstrLength = 4000;
+
+        // Largest scale DT_DECIMAL accepts, and the smallest one derived for a wide column.
+        private const int MaxDecimalScale = 28;
+        private const int MinDerivedScale = 4;
+
+        // Marks a scale that could not be read from the schema row.
+        private const int UnknownScale = 255;
+        #endregion
+
         #region User properties
 
         public const string BatchSizeProperty = "BatchSize";
@@ -128,20 +142,7 @@
             {
                 case DB2Type.Binary:
                 case DB2Type.VarBinary:
-                    bool isLong = (bool)schemaRow[SchemaTableColumn.IsLong];
-                    dtsLength = (int)schemaRow[SchemaTableColumn.ColumnSize];
-                    // 8000 bytes is the largest fixed-length binary pipeline column. Longer,
-                    // long-flagged or unknown (zero or less) sizes become DT_IMAGE with length 0,
-                    // as blob types require.
-                    if (isLong || dtsLength > 8000 || dtsLength <= 0)
-                    {
-                        dtsType = DataType.DT_IMAGE;
-                        dtsLength = 0;
-                    }
-                    else
-                    {
-                        dtsType = DataType.DT_BYTES;
-                    }
+                    MapSizedColumn(schemaRow, MaxBytesLength, DataType.DT_BYTES, DataType.DT_IMAGE, out dtsType, out dtsLength);
                     break;
 
                 case DB2Type.LongVarBinary:
@@ -152,19 +153,8 @@
 
                 case DB2Type.Char:
                 case DB2Type.VarChar:
-                    isLong = (bool)schemaRow[SchemaTableColumn.IsLong];
-                    dtsLength = (int)schemaRow[SchemaTableColumn.ColumnSize];
-                    // Character columns map to Unicode DT_WSTR, capped at 4000 characters. Larger
-                    // or unsized columns become DT_NTEXT with length 0.
-                    if (isLong || dtsLength > 4000 || dtsLength <= 0)
-                    {
-                        dtsType = DataType.DT_NTEXT;
-                        dtsLength = 0;
-                    }
-                    else
-                    {
-                        dtsType = DataType.DT_WSTR;
-                    }
+                    // Character columns map to Unicode types.
+                    MapSizedColumn(schemaRow, MaxWstrLength, DataType.DT_WSTR, DataType.DT_NTEXT, out dtsType, out dtsLength);
                     break;
 
                 case DB2Type.LongVarChar:
@@ -214,30 +204,11 @@
                     }
                     catch
                     {
-                        // 255 marks an unreadable scale so the branch below can derive one.
-                        dtsScale = 255; // dummy value
-                    }
-
-                    if (dtsScale == 255)
-                    {
-                        // With no scale, a precision up to 14 is split evenly. For example,
-                        // precision 10 becomes scale 10 and precision 20. A larger precision caps
-                        // precision at 28 with the remainder as scale and a minimum of 4, so
-                        // precision 20 becomes scale 8 and precision 28, and precision 26 becomes
-                        // scale 4 and precision 28.
-                        if (dtsPrecision <= 14)
-                        {
-                            dtsScale = dtsPrecision;
-                            dtsPrecision = dtsScale * 2;
-                        }
-                        else
-                        {
-                            dtsScale = 28 - dtsPrecision;
-                            dtsPrecision = 28;
-                            if (dtsScale < 5)
-                                dtsScale = 4;
-                        }
-                    }
+                        // FitDecimal derives a scale from the precision.
+                        dtsScale = UnknownScale;
+                    }
+
+                    FitDecimal(28, ref dtsPrecision, ref dtsScale);
                     dtsType = DataType.DT_DECIMAL;
                     break;
 
@@ -258,27 +229,10 @@
                     }
                     catch
                     {
-                        dtsScale = 255; // dummy value
-                    }
-
-                    if (dtsScale == 255)
-                    {
-                        // Same derivation as for Decimal, with bounds of 19 and 38. For example,
-                        // precision 19 becomes scale 19 and precision 38, and precision 30 becomes
-                        // scale 8 and precision 38.
-                        if (dtsPrecision <= 19)
-                        {
-                            dtsScale = dtsPrecision;
-                            dtsPrecision = dtsScale * 2;
-                        }
-                        else
-                        {
-                            dtsScale = 38 - dtsPrecision;
-                            dtsPrecision = 38;
-                            if (dtsScale < 5)
-                                dtsScale = 4;
-                        }
-                    }
+                        dtsScale = UnknownScale;
+                    }
+
+                    FitDecimal(38, ref dtsPrecision, ref dtsScale);
                     dtsType = DataType.DT_DECIMAL;
                     break;
 
@@ -300,11 +254,10 @@
                 case DB2Type.Graphic: 
                 case DB2Type.VarGraphic:
                 case DB2Type.LongVarGraphic:
-                // These types are exposed as Unicode strings. No length is set here, so dtsLength
-                // stays 0.
                 case DB2Type.Datalink:
                 case DB2Type.RowId:
-                    dtsType = DataType.DT_WSTR;
+                    // These types are exposed as Unicode strings, sized like Char and VarChar.
+                    MapSizedColumn(schemaRow, MaxWstrLength, DataType.DT_WSTR, DataType.DT_NTEXT, out dtsType, out dtsLength);
                     break;
 
                 default:
@@ -314,6 +267,55 @@
             }
         }
         
+        /// <summary>
+        /// Choose between a sized pipeline type and its blob counterpart. Columns that are flagged
+        /// long, exceed maxLength or have no known size become the blob type with length 0, as blob
+        /// types require.
+        /// </summary>
+        private static void MapSizedColumn(DataRow schemaRow, int maxLength, DataType sizedType, DataType blobType, out DataType dtsType, out int dtsLength)
+        {
+            // A null flag counts as not long, and a null size counts as unknown.
+            bool isLong = !schemaRow.IsNull(SchemaTableColumn.IsLong) && (bool)schemaRow[SchemaTableColumn.IsLong];
+            dtsLength = schemaRow.IsNull(SchemaTableColumn.ColumnSize) ? 0 : (int)schemaRow[SchemaTableColumn.ColumnSize];
+
+            if (isLong || dtsLength > maxLength || dtsLength <= 0)
+            {
+                dtsType = blobType;
+                dtsLength = 0;
+            }
+            else
+            {
+                dtsType = sizedType;
+            }
+        }
+
+        /// <summary>
+        /// Derive a scale when none is known and keep the scale within the DT_DECIMAL limit.
+        /// </summary>
+        private static void FitDecimal(int maxPrecision, ref int dtsPrecision, ref int dtsScale)
+        {
+            if (dtsScale == UnknownScale)
+            {
+                // A precision up to half of the maximum is split evenly, so precision 10 becomes
+                // scale 10 and precision 20. A larger one is raised to the maximum with the
+                // remainder as scale, so with a maximum of 28, precision 20 becomes scale 8 and
+                // precision 26 becomes scale 4.
+                if (dtsPrecision <= maxPrecision / 2)
+                {
+                    dtsScale = dtsPrecision;
+                    dtsPrecision = dtsScale * 2;
+                }
+                else
+                {
+                    dtsScale = Math.Max(maxPrecision - dtsPrecision, MinDerivedScale);
+                    dtsPrecision = maxPrecision;
+                }
+            }
+
+            // DB2 allows a larger scale than DT_DECIMAL can express.
+            dtsScale = Math.Min(dtsScale, MaxDecimalScale);
+        }
+
         public override string QuoteName(string obj)
         {
             return DB2Utils.QuoteIfNeed(obj);
